A dialogue line in the speech bubble can only be read at the pace of its reveal. A player who reads faster has to wait it out. Other scripts should be able to tell whether a line is still being revealed and to show the rest of it at once. A reveal that was cut short, or overtaken by a newer line, must no longer touch the text.

AnimateText hands a callback to FloatAnimator, and on every call that callback writes the first Mathf.FloorToInt(f) characters of its line into mainText. Nothing is kept about the reveal: the line lives only inside the closure, and no member says whether it has reached the end. Another script therefore has nothing to ask and nothing to call when the player wants the whole line now. DialogueManager and DialogueCanvas both hold a SpeechBubble, so a public member on the bubble is the natural place for such a request.

Writing the full line into mainText from outside is not enough, because the callback keeps running. Take "Good morning", 12 characters long, with f at 4.7: the label reads "Good". If something sets the full text at that moment and the next call arrives with f = 5.2, the present callback cuts the label back to five characters. The same gap affects two lines in quick succession. If "Good morning" is at 8.3 while "Hi Bob" starts and reaches 2.1, one callback writes "Good mor" and the other "Hi", and the label shows whichever ran last.

I could try to stop the running animation, but I would first have to check whether FloatAnimator offers a way to do that. Giving each reveal a number needs nothing from it. AnimateText takes the next number, the callback compares its own with the latest and returns if they differ, and FinishText moves the number on before writing the stored line. In the first example the label then goes from "Good" to all 12 characters, and the call with 5.2 does nothing. In the second, only "Hi" is written. Raising textSpeed for the remainder would not help, since its value is passed along once when the animation is created.

IsRevealing becomes true when a line with at least one character starts, and false when the count reaches the line's length or FinishText runs. An empty line is never reported as revealing, so a caller does not spend a key press on it. FinishText returns early when nothing is being revealed, which makes it safe to call before any line has been shown or after one has completed. The state is set before the animation is created, so it is correct even if the first callback comes immediately. The flag relies on the animator delivering the end value, which it probably does, since otherwise the last character would never appear today.

A line left to run alone gets the same text at each value of f as now, with the same speed and easing. A test should finish a line midway and check that the full text survives later callbacks, start a second line during the first and check that only the second is written, and check IsRevealing at the start, at the end and for an empty line. Connecting this to the player's input is left to the calling scripts.

@@ -23,6 +23,26 @@
         public GameObject tailRight;
         public GameObject tailLeft;
         public float textSpeed = 0.5f;
+
+        // True from the start of a reveal until the whole line is shown.
+        public bool IsRevealing { get; private set; }
+
+        string currentLine = "";
+        // Number of the latest reveal. A callback that carries an older number is out of date.
+        int revealId;
+
+        // Shows the rest of the current line at once. Does nothing if no reveal is running.
+        public void FinishText()
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+            // The animation itself keeps running, so its callback has to be made out of date.
+            revealId++;
+            IsRevealing = false;
+            mainText.SetText(currentLine);
+        }
 
         public void Show()
         {
@@ -107,10 +127,23 @@
         void AnimateText(string text)
         {
             int length = text.Length;
+            int id = ++revealId;
+            currentLine = text;
+            IsRevealing = length > 0;
             FloatAnimator.CreateNewAnimation((f) => {
+                // A finished or replaced reveal must not overwrite the text.
+                if (id != revealId)
+                {
+                    return;
+                }
                 // FloorToInt keeps the count a whole number. For example, a 10-character line at f
                 // = 4.7 shows 4 characters, and f = 10 shows the whole line.
-                mainText.SetText(text.Substring(0, Mathf.FloorToInt(f)));
+                int shown = Mathf.FloorToInt(f);
+                mainText.SetText(text.Substring(0, shown));
+                if (shown >= length)
+                {
+                    IsRevealing = false;
+                }
             }, 0, length, textSpeed, null, false, EaseType.InOutQuad);
         }
     }
